The rule set version check orders versions as plain text, so "1.10" counts as older than "1.9". As soon as any part of a version reaches two digits, the comparison can point the wrong way, and someone whose data is newer than the programs is told to upgrade the data instead of the programs. Order versions part by part, taking the number at the start of each part by its value. Which versions count as matching must not change, and neither may the 1, -1 and 0 results or the behaviour for a missing version.

The string overload of CompareRuleSetVersion is where the order is decided. Today it is a single call, nodeSetVersion.CompareTo(CurrentRuleSetVersion), followed by a reduction of the result to 1, -1 or 0. CompareTo on strings is a culture-aware text comparison, so it looks at characters and knows nothing about numbers. The comment above the call admits as much, with "1.10" sorting before "1.9" as its own example.

The documented contract says something else: 1 when the rule set version is more recent, -1 when it is older. With single-digit parts the text order and the release order coincide, which is why the shortcut looks fine for a long time. The first part to reach 10 breaks it, and from then on the method gives a confident but wrong direction.

Take programs at "1.9" and a stored version of "1.10". The text comparison reaches the character 1 against the character 9, finds 1 smaller, and the method returns -1, meaning older. With parts ordered by value, the first parts tie at 1, then 10 is compared with 9, and the result is 1. The opposite case, data at "1.9" and programs at "1.10", gives 1 today and has to give -1.

The direction matters because callers act on it. CheckVersion uses it to choose between suggesting an update of the programs and suggesting an upgrade of the nodeSet, so a wrong sign sends the user to the wrong side. The main window and the access proxy also take the result of CompareRuleSetVersion, and they probably branch on its sign too, so the fix belongs in the shared method and not in CheckVersion.

The first decision is what must not move, and that is the meaning of zero. CheckVersion throws for anything other than zero, so a looser idea of equality would let data through that is refused now. A purely numeric comparison would do exactly that, since "1.05" and "1.5" have equal parts. I therefore keep the existing text comparison as the first step and let it alone decide whether two versions match.

Only when the texts differ do I ask for the order by parts, and if that answers with a difference, it replaces the text result. If the parts tie although the texts differ, the text result stands. So "1.05" against "1.5" is still -1, as it is now, and never 0. Keeping CompareTo first also means that a null nodeSetVersion still throws NullReferenceException at the same call, which leaves that case alone for whoever relies on it.

System.Version looks like the obvious tool, but I decide against it. It accepts only two to four purely numeric components, so a version such as "1.9b" or a single number would make it throw, and I would need a second path for those anyway. The method accepts any text today and I don't want it to start rejecting some. Splitting on the dot and comparing piece by piece covers every input with one rule.

Within a part, I separate the leading digits from the rest. If both parts start with digits, the numbers decide, and only when they are equal does the remaining text count. So "1.9b" against "1.10" becomes -1 because 9 is below 10, whereas the text order gives 1. "1.9b" against "1.9" stays 1, because the remainder "b" sorts after an empty one. If either part has no leading digits there is no number to weigh, and the two parts are compared as text, just as whole versions are now.

I also don't want to parse the digits into an int. A long run of digits, for example a build stamp, could overflow and turn a comparison into an exception. Dropping the leading zeros and comparing first the lengths and then the digits ordinally gives the same order as the numeric value, for any length. A part of only zeros becomes an empty string, which is shorter than any other number, so zero sorts lowest as it should. For this to hold, only the characters 0 to 9 may count as digits, so I test that range directly and avoid char.IsDigit, which accepts digits of other scripts.

When one version runs out of parts first and everything before is equal, the longer one is the more recent. "1.2" against "1.2.1" gives -1, and that agrees with the present text order. An empty stored version splits into one empty part with no digits, falls to the text comparison against the first part of the current version, and comes out older than a version that starts with a number, again as it does now.

There is one consequence to accept knowingly. Leading zeros no longer act as decimal places, so "1.05" becomes newer than "1.4", where the text order puts it before. That follows from reading each part as a number, and it is the usual reading of dotted versions. Still, it has to be checked that the rule set versions already in use do not treat the second part as a decimal fraction. Numbers later in a part, such as the 10 in "3rc10", stay plain text; I see no need for a finer rule.

The reduction to 1, -1 or 0 stays as it is. CheckVersion tests for exactly 1, and the new comparison can still return arbitrary positive or negative values from CompareTo and CompareOrdinal, so the reduction remains necessary. The signatures of the public methods stay too, and the new work sits in private static methods that need neither a node set nor a transaction.

The comments need attention as well. The one over the comparison becomes false and has to go, and the documentation of both overloads should state the order, since the words "more recent" alone left room for the text reading. CheckVersion should say which exception it raises and what picks the suggestion, because that is the visible effect of the whole matter.

Tests should pin the order relative to whatever CurrentRuleSetVersion holds, or exercise the part comparison with fixed pairs: "1.10" over "1.9", "1.9b" under "1.10", "1.2" under "1.2.1", and "2.0" over "1.10". Swapping the two sides of each pair should flip the sign. The current version compared with itself must give 0, a variant of it with an extra leading zero must not, and a null must still raise NullReferenceException.

@@ -385,6 +385,13 @@
         /// <param name="transaction">
         /// the transaction this method is used in
         /// </param>
+        /// <exception cref="ApplicationErrorException">
+        /// the exception is thrown if the two versions do not match. It carries
+        /// a suggestion that depends on which version is the more recent one,
+        /// as decided by CompareRuleSetVersion: to update the programs if the
+        /// RuleSet version is more recent, to upgrade the nodeSet if it is
+        /// older.
+        /// </exception>
         public static void CheckVersion(NodeSet nodeSet, BaseTransaction transaction)
         {
             string nodeSetVersion;
@@ -397,7 +404,8 @@
                         ("RulesetVersionConflict", nodeSetVersion, CurrentRuleSetVersion);
                 // A result of 1 means the stored rule set is newer than these programs, so the
                 // suggestion is to update the programs. A result of -1 means the data is older, so
-                // the suggestion is to upgrade the nodeSet.
+                // the suggestion is to upgrade the nodeSet. The numbers in the versions are
+                // ordered by value, so data at "1.10" is newer than programs at "1.9".
                 if (comparisonResult == 1)
                 {
                     versionProblemException.AddSuggestion
@@ -432,6 +440,10 @@
         /// -1 if the RuleSet version is older than the RuleSetInitializer version,
         /// 0 if the RuleSetInitializer version is the same as the RuleSet version
         /// </returns>
+        /// <remarks>
+        /// The versions are ordered part by part and by number, as described
+        /// for the overload that takes the version of the nodeSet as a string.
+        /// </remarks>
         public static int CompareRuleSetVersion(NodeSet nodeSet, out string nodeSetVersion, BaseTransaction transaction)
         {
             // The version is read from the RuleSetVersion field of the nodeSet root and handed
@@ -443,10 +455,17 @@
         /// <summary>
         /// compares the RuleSetInitializer version (RuleSetStructure.CurrentRuleSetVersion)
         /// with the RuleSet version (the value of the 'RuleSetVersion' field of
-        /// the nodeSet)
+        /// the nodeSet).
+        /// The versions are split into parts at the dots and the parts are
+        /// compared from left to right. The number at the start of a part
+        /// counts by its value, so "1.10" is more recent than "1.9".
+        /// Versions whose texts differ never count as the same version only
+        /// because their numbers are equal: "1.05" and "1.5" do not match, and
+        /// the order of their texts decides between them.
         /// </summary>
         /// <param name="nodeSetVersion">
-        /// the value of the 'RuleSetVersion' field of the nodeSet
+        /// the value of the 'RuleSetVersion' field of the nodeSet. It must not
+        /// be null.
         /// </param>
         /// <returns>
         /// 1 if the RuleSet version is more recent than the RuleSetInitializer version,
@@ -455,10 +474,20 @@
         /// </returns>
         public static int CompareRuleSetVersion(string nodeSetVersion)
         {
-            // Versions are compared as strings with culture-aware ordering, not as numbers. For
-            // example, "1.10" sorts before "1.9". A null nodeSetVersion throws
-            // NullReferenceException here.
+            // The comparison of the whole texts alone decides whether the versions match. A null
+            // nodeSetVersion throws NullReferenceException here.
             int comparisonResult = nodeSetVersion.CompareTo(CurrentRuleSetVersion);
+            if (comparisonResult != 0)
+            {
+                // The texts differ, so the parts decide which version is the more recent one. When
+                // the parts are equivalent, as in "1.05" and "1.5", the order of the texts is kept
+                // so that the result never becomes 0.
+                int partsComparisonResult = compareVersionTexts(nodeSetVersion, CurrentRuleSetVersion);
+                if (partsComparisonResult != 0)
+                {
+                    comparisonResult = partsComparisonResult;
+                }
+            }
             // CompareTo may return any positive or negative value, so the result is reduced to 1,
             // -1 or 0 to match the documented contract.
             if (comparisonResult > 0)
@@ -470,6 +499,108 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// compares two versions part by part, from left to right. The parts of
+        /// a version are the texts between its dots.
+        /// The first pair of parts that differs decides. If all the common parts
+        /// are equivalent, the version with more parts is the more recent one.
+        /// </summary>
+        /// <param name="firstVersion">
+        /// the version to compare
+        /// </param>
+        /// <param name="secondVersion">
+        /// the version to compare the first one with
+        /// </param>
+        /// <returns>
+        /// a positive value if the first version is more recent than the second,
+        /// a negative value if the first version is older than the second,
+        /// 0 if all their parts are equivalent
+        /// </returns>
+        private static int compareVersionTexts(string firstVersion, string secondVersion)
+        {
+            string[] firstParts = firstVersion.Split('.');
+            string[] secondParts = secondVersion.Split('.');
+
+            int commonPartCount = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < commonPartCount; i++)
+            {
+                int partComparisonResult = compareVersionParts(firstParts[i], secondParts[i]);
+                if (partComparisonResult != 0) return partComparisonResult;
+            }
+
+            // For example, "1.2.1" is more recent than "1.2".
+            return firstParts.Length.CompareTo(secondParts.Length);
+        }
+
+        /// <summary>
+        /// compares two parts of versions.
+        /// If both parts start with a number, the values of these numbers are
+        /// compared first, and the texts that follow them are compared only if
+        /// the numbers are equal.
+        /// If one of the parts does not start with a number, both parts are
+        /// compared as texts.
+        /// </summary>
+        /// <param name="firstPart">
+        /// the part to compare
+        /// </param>
+        /// <param name="secondPart">
+        /// the part to compare the first one with
+        /// </param>
+        /// <returns>
+        /// a positive value if the first part comes after the second,
+        /// a negative value if the first part comes before the second,
+        /// 0 if the parts are equivalent
+        /// </returns>
+        private static int compareVersionParts(string firstPart, string secondPart)
+        {
+            int firstDigitCount = countLeadingDigits(firstPart);
+            int secondDigitCount = countLeadingDigits(secondPart);
+            if (firstDigitCount == 0 || secondDigitCount == 0)
+            {
+                return firstPart.CompareTo(secondPart);
+            }
+
+            // The numbers are compared as digits instead of being parsed, so a very long number
+            // cannot overflow. Without leading zeros, the number with more digits is the greater
+            // one, and numbers with as many digits are ordered like their characters.
+            string firstNumber = firstPart.Substring(0, firstDigitCount).TrimStart('0');
+            string secondNumber = secondPart.Substring(0, secondDigitCount).TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+            {
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            }
+            int numberComparisonResult = string.CompareOrdinal(firstNumber, secondNumber);
+            if (numberComparisonResult != 0)
+            {
+                return numberComparisonResult;
+            }
+
+            // For example, "9b" comes after "9".
+            return firstPart.Substring(firstDigitCount).CompareTo(secondPart.Substring(secondDigitCount));
+        }
+
+        /// <summary>
+        /// counts the digits at the start of the given part of a version.
+        /// </summary>
+        /// <param name="versionPart">
+        /// the part of a version whose first characters are examined
+        /// </param>
+        /// <returns>
+        /// the number of digits before the first other character, or 0 if the
+        /// part is empty or does not start with a digit
+        /// </returns>
+        private static int countLeadingDigits(string versionPart)
+        {
+            // Only '0' to '9' count. char.IsDigit also accepts the digits of other scripts, which
+            // the ordinal comparison of the numbers could not order by value.
+            int count = 0;
+            while (count < versionPart.Length && versionPart[count] >= '0' && versionPart[count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
